The statue phone call does not put things back the way it found them. A player who answers it while holding phone4 ends up with phone5, even though the call is meant to reset the phone item. Any later event that looks for phone4 will then probably find nothing. The ring also takes over the Hero's own AudioSource and leaves the ring tone loaded as its clip for good. After the call, the player should hold the same phone as before and the Hero's audio source should have its original clip back.

The statue call in DoEventPhonecall first turns the player's phone into phone6. It tries phone4 first and falls back to phone5 through a short-circuiting `||`. It then sets HadStatuePhoneCall, rings until AnswerPhone6 becomes nonzero, swaps phone6 for phone7 and plays the scripted dialogue. At the end it clears AnswerPhone6 and swaps phone7 for phone5. The header comment calls this last step a reset of the flag and the phone item, and the closing comment says the swap is there so later calls can find a phone.

The `||` condition is where the first problem starts. It tells the code that one of the two replacements worked, but not which one. By the end of the call that information is gone, so the only thing the code can do is hard-code "phone5". A player who starts with phone5 is handed phone5 back, which is a real reset. A player who starts with phone4 is handed phone5, which is not a reset. The phone silently moves one stage forward. The grave gift call uses the same ringing pattern, so other phone events probably key on particular phone item names too. Any of them that expects phone4 will then probably fail to fire, because ReplaceItem on a missing item just returns false.

The second problem is the Hero's AudioSource. The ring is played by setting `audio.clip = sfx` on the source fetched from Hero.instance, and the ringing loop sets it again on each repeat. When the player answers, the code calls `audio.Stop()` and never touches the clip again. From then on the Hero's own audio source holds the phone ring as its clip. Anything else that later calls Play on that source and relies on the clip it was set up with would play a phone ring instead. Both problems come from the same gap: the call borrows two pieces of the player's state and returns neither as it was.

The fix for the phone is to remember which phone was actually replaced. I split the `||` into two separate attempts that record the name of the phone that was turned into phone6. phone4 is still tried first and phone5 only if that fails, so the order and the side effects of the ReplaceItem calls stay the same. The branch then runs only when a phone was recorded. That keeps the existing rule that with neither phone held, nothing happens and HadStatuePhoneCall stays unset. The Use method's comment, which says the call can still start on a later rotation if it did not run, therefore stays true. At the end, phone7 is swapped back to the recorded name instead of the literal "phone5".

One alternative the code suggests is to check which phone is held before replacing it. There is no lookup call for that here, though, only ReplaceItem, and its boolean result already answers the question. A second call would also risk drifting out of step with the replacement. Recording the result of the replacement that actually happened is the more direct route.

For the audio, I keep the source's clip in a local right after fetching the AudioSource and before the ring tone is assigned. I put it back straight after `audio.Stop()`. I considered switching the ring to a one-shot play so the clip is never overwritten. But the loop depends on Stop ending the ring the moment the player answers, and the current code controls the ring entirely through the clip and Play. Saving and restoring the clip keeps that control flow as it is and only undoes the lasting side effect.

Take a player holding phone4 whose Hero audio source has some clip X. Today the first ReplaceItem succeeds and the phone becomes phone6, then phone7 when answered, then phone5 at the end. The audio source ends with the phone ring as its clip. With the change, the recorded phone is "phone4", the same phone6 and phone7 steps happen, the last step gives phone4 back, and the audio source has X again once the ring stops.

For a player holding phone5, the first ReplaceItem returns false, the second succeeds and the recorded name is "phone5". The end result is phone5 both today and after the change. Only the audio clip restore differs for that player. A player holding neither phone gets no call in either version, and no flag changes.

The restore sits right after Stop, not at the very end of the dialogue. The ring is over by then, and the dialogue that follows only waits on MyGUI messages, never on the audio source. Putting the clip back early shrinks the window in which something else might play the ring by accident. If the Hero's source had no clip to begin with, the saved value is null and null is put back, which is again the state it started in.

AnswerPhone6 handling stays as it is. It is still cleared at the end so the next call can wait on it again. The hint logic, timings, message texts and the order of the phone6 and phone7 swaps are untouched. The dialogue also still depends on phone7 being in the inventory when the final swap happens, just as it does today.

The comments need updating in three spots. The comment above the condition currently explains the short-circuit of `||`. That operator is gone, so the comment now explains that the replaced phone is remembered so it can be handed back. It keeps the note that nothing happens when neither phone is held. The closing comment must no longer say phone7 goes back to phone5. The file header's description of what is reset at the end has to mention the restored phone and audio clip.

Nothing that callers use changes. getCurrentStatueWord is untouched, so the story test that compares it against a spelled word still gets the same string. The constructor that RotatingStatue calls is also untouched. The only behaviour a caller or player would notice is the final phone item for phone4 holders and the Hero's clip after the call.

A test should start a call with phone4 in the inventory, set AnswerPhone6, let the dialogue run out, and assert that the inventory holds phone4 and not phone5. A second case should do the same with phone5 and expect phone5. A third should give the Hero's AudioSource a known clip first and check that the same clip is assigned after the call, and also after the ring stops but before the dialogue ends. A fourth should check that with neither phone held, HadStatuePhoneCall stays zero and the clip is never replaced.

@@ -2,7 +2,8 @@
  * Rotates the used statue one step, then reads the letters shown by the eight statues as a word.
  * One specific word starts a one-time phone call sequence on the Hero. "VANQUISH" sets
  * SpelledDefiance if the GetQuest_Defiance state is set. The phone call rings until AnswerPhone6
- * is set, plays a scripted dialogue, then resets the flag and the phone item.
+ * is set, plays a scripted dialogue, then resets the flag, hands back the phone the player held
+ * before the call and puts back the Hero's own audio clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,13 +59,26 @@
 	}
 
 	IEnumerator DoEventPhonecall() {
-		// The || short-circuits: phone5 is tried only if replacing phone4 returned false. If
+		// Remember which phone was turned into phone6, so that same phone can be handed back
+		// once the call is over. phone5 is tried only if replacing phone4 returned false. If
 		// neither phone is held, nothing happens and HadStatuePhoneCall stays unset.
-		if (Inventory.instance.ReplaceItem("phone4", "phone6") || Inventory.instance.ReplaceItem("phone5", "phone6"))
+		string heldPhone = null;
+		if (Inventory.instance.ReplaceItem("phone4", "phone6"))
+		{
+			heldPhone = "phone4";
+		}
+		else if (Inventory.instance.ReplaceItem("phone5", "phone6"))
+		{
+			heldPhone = "phone5";
+		}
+		
+		if (heldPhone != null)
 		{
 			GameState.instance.SetStateFlag("HadStatuePhoneCall", 1);
 			
 			AudioSource audio = Hero.instance.GetComponent<AudioSource>();
+			// The ring borrows the Hero's own audio source; its clip is put back once the ring stops.
+			AudioClip orgClip = audio.clip;
 			AudioClip sfx = GameObject.Find("EventRegion_Phonecall").GetComponent<Event_Phonecall>().phoneSfx;
 			audio.clip = sfx;
 			audio.Play();
@@ -102,6 +116,7 @@
 				MyGUI.instance.SetHintText(null);
 			}
 			audio.Stop();
+			audio.clip = orgClip;
 			
 			yield return new WaitForSeconds(0.3f);
 			MyGUI.instance.SetMessageText("Nice, you weakened Destriel's hold on the graveyard! I have a second or two to talk before he figures out what's happened.", -1f, "boyfriend", false);
@@ -153,10 +168,10 @@
 				yield return new WaitForFixedUpdate();
 			} while (MyGUI.instance.IsMessaging());
 		
-			// Resets the answer flag and swaps phone7 back to phone5, so later calls can find a
-			// phone and wait on AnswerPhone6 again.
+			// Resets the answer flag and turns phone7 back into the phone the player held before
+			// the call, so later calls can find that phone and wait on AnswerPhone6 again.
 			GameState.instance.SetStateFlag("AnswerPhone6", 0);
-			Inventory.instance.ReplaceItem("phone7", "phone5");
+			Inventory.instance.ReplaceItem("phone7", heldPhone);
 		}
 	}
 
